The example program always runs all six of its sections as one long `Main`, start to finish. There is no way to watch one job on its own. To see only the serialisation output or the makeup events, you have to sit through everything else. That includes the news section, which can wait up to five seconds for its web request.

It should be possible to name the sections to run on the command line, by number or by a short name. With no arguments it should print exactly what it prints today. An unknown name should list the sections and exit with a failure code.

Today `Main` does everything in one body. It builds the hub with `Hub.Build()`, runs one frame of 0.1 s so the camera's LateUpdate has happened, and prints the save file's path. Then it walks through six numbered parts, each opened by a literal heading: "1. Hub offer", "2. New-item title notification", "3. Model look target", "4. Model makeup", "5. Online news links" and "6. Serialisation". Each part's locals simply pile up in the same method. Nothing but a comment and a heading separates the parts, and the method takes no arguments, so a reader cannot ask for one part alone.

That matters because the parts are meant to be looked at one job at a time. The file header says as much: it runs frames, taps and keys through each job of the game's. The news part is the costly one. It starts a `TcpListener` that never accepts, and after stopping it waits with `SpinWait.SpinUntil(() => website.CanOpen, 5000)`, which can take the full five seconds. Someone who only wants to check the serialisation output pays that wait every time.

The code already suggests how to cut it. The headings are numbered, and every part works only through the shared `hub`, statics and locals of its own. The camera target, the notification, the makeup, the links and the crate all hang off `hub` or off statics like `SaveGameManager.Current`. So each part can become a static method taking the `Hub`, and `Main` becomes a small driver.

The method bodies keep their indentation of two tabs, because a method body in `Program` sits at the same depth as `Main`'s body did. The boundaries between parts only need a closing brace and a new header where each heading line stood. The last part reuses `Main`'s old closing brace.

I considered building a fresh hub for each selected part, so that a part run alone behaves exactly as it would in a full run. I reject that. In a full run, parts 2 to 6 see the scene as the earlier parts left it: the top screen after the back keys, the camera after the look-target frame, and the static `ModelMakeup.Enabled` and `Disabled` handlers, which the comment in part 4 says stay set for the rest of the run. Rebuilding between parts would change the default output, and the default output must stay exactly as it is.

Keeping one hub for the whole run keeps the default output identical. The selected parts run in the order given, each against the hub as Build and the parts before it in that list left it. I document that on `Main` so nobody expects isolation.

The parts go into a static table of entries (key, title, run), with the type `(string key, string title, Action<Hub> run)[]`. The title is exactly the text after the number in today's headings. `Main` prints `"{0}. {1}"` with the index plus one and the title before calling each part, so the heading lines come out character for character as now.

The method group in each tuple literal converts to `Action<Hub>` through the target-typed tuple conversion, so no casts are needed. The part methods must not be named after types the file uses. `ModelMakeup` is referenced inside `Program` for its static fields, so a method called `ModelMakeup` would hide it. I name them `RunOffer`, `RunNotification`, `RunLookTarget`, `RunMakeup`, `RunNews` and `RunSerialisation`.

Arguments are matched in this order:
- A number is taken as a 1-based index and must lie between 1 and `Sections.Length`. Anything else numeric, such as 0, 7 or -2, is unknown.
- Otherwise the argument is compared, ignoring case, against the short key (offer, notification, look, makeup, news, serialisation).
- Failing that, it is compared against the full title, so a quoted "Model makeup" also works.

All arguments are checked before the hub is built. A typo in the third argument should not leave half a run printed before the complaint. An unknown argument prints the section list to standard error and `Main` returns 1. That is why `Main` changes to `static int Main(string[] args)`, which the runtime accepts as an entry point. A successful run returns 0, just as the void `Main` did.

Take two examples. With no arguments today, the output is the save-file line, then "1. Hub offer" and its lines, and so on through "6. Serialisation", with exit code 0. Under the new lines, `chosen` is empty, so it is filled with 0 to 5. The same preamble runs and the same six headings print from the table in the same order, followed by the same bodies, with exit code 0.

With the arguments "6 look", today's program ignores them and runs everything. Under the new lines, "6" parses to index 5 and "look" matches the key of index 2. The program builds the hub, runs the first frame and prints the save-file line. It then prints "6. Serialisation" and that part's output, then "3. Model look target". Its camera line reflects the crate part having run first, which touches neither the model nor the camera. It skips the five-second wait entirely.

For the argument "0", `FindSection` returns -1. The program prints "unknown section "0"; the sections are:" followed by the six numbered entries with their keys, and exits with 1 without building anything.

Repeating a part, as in "5 5", is allowed and runs it twice against the same hub. The second run sees gifts already claimed and links already opened, which is what the shared-hub rule implies, so I don't forbid it.

One edge of the table itself: it is a static readonly field referring to static methods declared later. That is fine, since the initializer runs before the field is first read and only captures delegates.

Nothing outside `Program` changes. `Hub`, `Crate`, `CrateLid` and `Hub.ReadJson` are untouched, so the tests that call `Hub.Build()`, `hub.AddCrate()` and `Hub.ReadJson` compile and behave as before. Each part keeps its own comments, and they stay true: part 4's remark that the static handlers stay set for the rest of this run still holds with one hub per run.

The file's opening comment gains a sentence saying that sections can be named on the command line. Each part method gets a short doc comment saying what it shows, in the file's usual style.

A check worth pinning down is that running with no arguments produces byte-identical standard output to the current program. Beyond that, a numeric argument out of range and an unknown key should each exit with 1 and print nothing on standard output except what precedes parsing, which is nothing. The key, the number and the title should all select the same part.

@@ -1,5 +1,7 @@
 // The example: the host's part, which Unity and the player would do. It builds the hub scene in code,
 // as the scene file would hold it, then runs frames, taps and keys through each job of the game's.
+// With no arguments it runs every section in order; naming sections by number or key, as in
+// "example 3 news", runs only those, in the order given.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -233,14 +235,80 @@
 		return GUIScreenManager.TopScreen ? GUIScreenManager.TopScreen.name : "none";
 	}
 
-	static void Main()
-	{
+	/// <summary>
+	/// The example's sections, in the order they run when none is named. The key is what the
+	/// command line names a section by; the title is printed after its number as the heading.
+	/// </summary>
+	static readonly (string key, string title, Action<Hub> run)[] Sections =
+	{
+		("offer", "Hub offer", RunOffer),
+		("notification", "New-item title notification", RunNotification),
+		("look", "Model look target", RunLookTarget),
+		("makeup", "Model makeup", RunMakeup),
+		("news", "Online news links", RunNews),
+		("serialisation", "Serialisation", RunSerialisation),
+	};
+
+	/// <summary>
+	/// Runs the sections named in args, by number, key or title, in the order given; with no args
+	/// it runs every section in order. All of them share the one hub, so a section run alone finds
+	/// the scene as Build left it, not as the sections before it would have left it.
+	/// </summary>
+	static int Main(string[] args)
+	{
+		// Every argument is checked before the hub is built, so a wrong one prints nothing but
+		// the list of sections.
+		var chosen = new List<int>();
+		foreach (string arg in args)
+		{
+			int index = FindSection(arg);
+			if (index < 0)
+			{
+				Console.Error.WriteLine("unknown section \"{0}\"; the sections are:", arg);
+				for (int i = 0; i < Sections.Length; i++)
+				{
+					Console.Error.WriteLine("  {0}. {1} ({2})", i + 1, Sections[i].title, Sections[i].key);
+				}
+				return 1;
+			}
+			chosen.Add(index);
+		}
+		if (chosen.Count == 0)
+		{
+			chosen.AddRange(Enumerable.Range(0, Sections.Length));
+		}
+
 		Hub hub = Hub.Build();
 		// One frame before any screen opens, so the camera's LateUpdate has run once.
 		Engine.Frame(0.1f);
 		Console.WriteLine("save file: {0}/save.json", Application.persistentDataPath);
-
-		Console.WriteLine("1. Hub offer");
+		foreach (int index in chosen)
+		{
+			Console.WriteLine("{0}. {1}", index + 1, Sections[index].title);
+			Sections[index].run(hub);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The index of the section an argument names: a number from 1, or a key or title in any case;
+	/// -1 if it names none.
+	/// </summary>
+	static int FindSection(string arg)
+	{
+		if (int.TryParse(arg, out int number))
+		{
+			return number >= 1 && number <= Sections.Length ? number - 1 : -1;
+		}
+		int byKey = Array.FindIndex(Sections, s => string.Equals(s.key, arg, StringComparison.OrdinalIgnoreCase));
+		return byKey >= 0 ? byKey : Array.FindIndex(Sections, s => string.Equals(s.title, arg, StringComparison.OrdinalIgnoreCase));
+	}
+
+	/// <summary>
+	/// The offer screen asks for an ad, then the back key is pressed over paused frames.
+	/// </summary>
+	static void RunOffer(Hub hub)
+	{
 		// AdManager.ShowAd calls back at once with false, so the offer's handling of a finished ad
 		// runs inside this call.
 		hub.offer.ShowForZone("hub_offer");
@@ -254,7 +322,13 @@
 			Say("back key, paused frame of 0.2 s unscaled: top screen {0}, camera at {1}", Top(), hub.camera.transform.position);
 		}
 
-		Console.WriteLine("2. New-item title notification");
+	}
+
+	/// <summary>
+	/// The title notification shows only for something new, and a tap opens the missions screen.
+	/// </summary>
+	static void RunNotification(Hub hub)
+	{
 		hub.mission.isNew = false;
 		// The notification checks ShouldShow only in OnEnable, so it is deactivated and activated
 		// again once isNew is set back to true.
@@ -268,14 +342,26 @@
 		hub.notification.gameObject.SendMessage("OnClick");
 		Say("tap: top screen {0}, selected {1}", Top(), hub.missions.SelectedMission.name);
 
-		Console.WriteLine("3. Model look target");
+	}
+
+	/// <summary>
+	/// The camera follows the model's look target after a frame.
+	/// </summary>
+	static void RunLookTarget(Hub hub)
+	{
 		hub.makeup.transform.position = new Vector3(1, 1, 5);
 		// The camera's lookAt changes only when ModelLookAtUpdated is raised, so it is read after
 		// the frame.
 		Engine.Frame(0.1f);
 		Say("model at {0}: camera at {1}, looking at {2}", hub.makeup.transform.position, hub.camera.transform.position, hub.camera.Target.lookAt);
 
-		Console.WriteLine("4. Model makeup");
+	}
+
+	/// <summary>
+	/// Variants switch the model's objects and material, and its events are raised on and off.
+	/// </summary>
+	static void RunMakeup(Hub hub)
+	{
 		// Static fields: they stay set for the rest of this run.
 		ModelMakeup.Enabled = m => Say("Enabled raised, variant {0}", m.CurrentVariantName);
 		ModelMakeup.Disabled = m => Say("Disabled raised");
@@ -292,7 +378,14 @@
 		hub.makeup.gameObject.SetActive(false);
 		hub.makeup.gameObject.SetActive(true);
 
-		Console.WriteLine("5. Online news links");
+	}
+
+	/// <summary>
+	/// Each kind of news link is made and opened; the website's request may take up to five
+	/// seconds to end.
+	/// </summary>
+	static void RunNews(Hub hub)
+	{
 		// Port 0 lets the system pick a free port. The listener never accepts, so the web request
 		// gets no reply until Stop.
 		var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -328,7 +421,13 @@
 		SpinWait.SpinUntil(() => website.CanOpen, 5000);
 		Say("the website's request ended: can open {0}", website.CanOpen);
 
-		Console.WriteLine("6. Serialisation");
+	}
+
+	/// <summary>
+	/// A crate is serialised to JSON and read back under a new parent.
+	/// </summary>
+	static void RunSerialisation(Hub hub)
+	{
 		Crate crate = hub.AddCrate();
 		// Serialise gives a tree of Hashtable and ArrayList, which JsonSerializer writes as
 		// objects and arrays.
